The string encryption helper is built on RijndaelManaged, which current .NET marks obsolete and which is awkward to keep. Encrypt and Decrypt each repeat the same cipher setup. Neither releases the transform it creates. The cipher mode and padding are never stated, so they depend on the defaults of the class in use. I want the helper rewritten on the supported AES API, with the cipher configured in one place and every disposable object released. The output must stay byte for byte the same, because passwords already stored in the registry have to keep decrypting.

Today both methods build a RijndaelManaged by hand, assign KEY and IV, and call CreateEncryptor or CreateDecryptor with the key and IV again. A try/finally then calls Clear. The ICryptoTransform these calls return is held in a local and never disposed. Nothing in either method states the cipher mode or the padding, so the stored format rests on whatever defaults RijndaelManaged happens to have.

The main reason to act is that RijndaelManaged is obsolete on current .NET. AES is the supported way to reach the same cipher. Rijndael with a 128-bit block is exactly AES, and nothing here changes the block size: the IV is 16 bytes, which the comment above IV already ties to RijndaelManaged's default 128-bit block. The 32-byte KEY is a valid AES-256 key, so the swap keeps both the key length and the block length.

Stored data is the constraint that matters most. The registry settings class writes the password through Encrypt and reads it back through Decrypt, so existing values have to decrypt after the change and new values have to look as they did before. RijndaelManaged defaults to CBC with PKCS7 padding, and Aes.Create does as well. I do not want compatibility to depend on two sets of defaults agreeing, though. The new factory sets Mode to CipherMode.CBC and Padding to PaddingMode.PKCS7 explicitly, so anyone reading it can see what the stored format depends on.

I am adding one private factory, CreateAlgorithm, that returns a configured Aes. Both directions call it, which removes the duplicated setup. If assigning a property throws, the factory disposes the half-built object before rethrowing, so it never leaks an algorithm. I considered keeping a single shared static Aes instance instead. I am rejecting that because SymmetricAlgorithm is not documented as thread-safe, and the helper may be called from more than one thread. A fresh instance per call costs very little next to the stream work.

The try/finally with Clear is replaced by a using block around the Aes. Disposing a SymmetricAlgorithm clears its key and IV copies, which is what Clear did, so the comment about releasing key material still holds. The static KEY and IV arrays are not affected either way, because the Key and IV setters copy the arrays they are given. The transform gets its own using block. CryptoStream may also dispose it, but disposing a transform twice is harmless, and the explicit block makes the ownership plain.

I am also dropping the redundant key and IV arguments to CreateEncryptor and CreateDecryptor. The parameterless overloads use the algorithm's own Key and IV, which the factory has just set to the same arrays. The result is identical, and only one assignment remains that could drift.

The order of work in Encrypt stays the same. The writer and the crypto stream are disposed at the end of their using blocks, which flushes the final padded block into the memory stream. ToArray is read only after that, still inside the MemoryStream's using. The two comments about this ordering stay accurate, so I keep them and only adjust the nesting. The result is still produced by Convert.ToBase64String on the bytes.

The order in Decrypt also stays the same. The algorithm is created first, and only then does Convert.FromBase64String run, inside the MemoryStream constructor. The exception cases are unchanged. Input that is not Base64 throws FormatException before any decryption happens. A different key or IV, or corrupted bytes, still fail the PKCS7 padding check and surface as CryptographicException during ReadToEnd. The comment describing this stays where it is. The guards at the top of both methods are untouched: null and empty input still throw ArgumentNullException with the same messages, which the security tests rely on.

Two concrete inputs show the effect. Encrypting "abc" produces, under the present lines, at most six bytes of UTF-8 (including a preamble if the writer emits one). That fits in one 16-byte block after PKCS7 padding, so the Base64 result is 24 characters. Under the new lines, the same cipher, mode, padding, key and IV give the same 16 bytes and therefore the same 24-character string. Decrypting "not base64!" throws FormatException under both versions. Decrypting the empty string throws ArgumentNullException under both.

The tests find the class by name through reflection and look up Encrypt and Decrypt, probably by method name alone. I am therefore adding no overloads of those two names; a second Encrypt would make such a lookup ambiguous. CreateAlgorithm is private and has a different name, so it does not interfere. The registry caller keeps calling the same two internal static methods with the same signatures. No new import is needed, because Aes, CipherMode and PaddingMode live in System.Security.Cryptography, which the file already uses.

Some comments need updating. The class summary should say which cipher, mode and padding the round trip uses, and that changing any of them, not only KEY or IV, makes stored ciphertext unreadable. The IV summary should describe 16 bytes as the AES block size instead of pointing at RijndaelManaged's default. The comment about the finally block disappears with that block, and a shorter one about disposal takes its place.

A test should pin compatibility directly, not only the round trip. Before the change, capture the Base64 output of a fixed plaintext as a literal. Afterwards, assert that Encrypt produces that exact literal and that Decrypt turns it back into the plaintext. Keeping the existing round-trip and empty-input cases alongside it covers the exception behaviour as well. A further case feeding a non-Base64 string to Decrypt and expecting FormatException would confirm that the reordered using blocks do not change what callers catch.

@@ -6,8 +6,9 @@
 namespace LanbeLio.Client
 {
     /// <summary>
-    /// Symmetric string round trip. Encrypt and Decrypt must use the same KEY and IV, so changing
-    /// either makes previously stored ciphertext unreadable.
+    /// Symmetric string round trip using AES in CBC mode with PKCS7 padding. Encrypt and Decrypt
+    /// must use the same KEY and IV, so changing either, or the mode or padding, makes previously
+    /// stored ciphertext unreadable.
     /// </summary>
     internal static class EncryptDecrypt
     {
@@ -23,15 +24,11 @@
             string result = null;
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                RijndaelManaged rijndael = null;
-                try
+                // Disposing the algorithm and transform runs even when encryption throws,
+                // releasing their resources and the algorithm's copy of the key material.
+                using (Aes aes = CreateAlgorithm())
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
-                    rijndael = new RijndaelManaged();
-
-                    rijndael.Key = KEY;
-                    rijndael.IV = IV;
-
-                    ICryptoTransform encryptor = rijndael.CreateEncryptor(rijndael.Key, rijndael.IV);
                     // The writer and crypto stream are disposed before ToArray below. Disposal
                     // writes the final padded block, and reading any earlier would give truncated
                     // ciphertext.
@@ -39,15 +36,6 @@
                     using (StreamWriter sw = new StreamWriter(cryptoStream, Encoding.UTF8))
                     {
                         sw.Write(plainText);
-                    }
-                }
-                finally
-                {
-                    if (rijndael != null)
-                    {
-                        // Runs even when encryption throws, releasing the algorithm's resources
-                        // and key material.
-                        rijndael.Clear();
                     }
                 }
                 // MemoryStream.ToArray still works after the crypto stream has closed the memory
@@ -64,15 +52,12 @@
                 throw new ArgumentNullException("Cannot decrypt null or empty strings.");
             }
 
-            RijndaelManaged rijndael = null;
             string result = null;
-            try
+            // Disposing the algorithm and transform runs even when decryption throws, releasing
+            // their resources and the algorithm's copy of the key material.
+            using (Aes aes = CreateAlgorithm())
+            using (ICryptoTransform decryptor = aes.CreateDecryptor())
             {
-                rijndael = new RijndaelManaged();
-
-                rijndael.Key = KEY;
-                rijndael.IV = IV;
-                ICryptoTransform decryptor = rijndael.CreateDecryptor(rijndael.Key, rijndael.IV);
                 // FromBase64String throws FormatException on non-Base64 input. A different key or
                 // IV, or corrupted data, surfaces as CryptographicException during ReadToEnd.
                 using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(cipherText)))
@@ -82,15 +67,32 @@
                     result = sr.ReadToEnd();
                 }
             }
-            finally
-            {
-                if (rijndael != null)
-                {
-                    rijndael.Clear();
-                }
-            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates the cipher shared by both directions. AES is Rijndael with a 128-bit block, the
+        /// block size RijndaelManaged used by default, and CBC mode with PKCS7 padding are set
+        /// explicitly rather than left to defaults, so existing ciphertext still decrypts and new
+        /// ciphertext stays byte for byte what it was.
+        /// </summary>
+        private static Aes CreateAlgorithm()
+        {
+            Aes aes = Aes.Create();
+            try
+            {
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                aes.Key = KEY;
+                aes.IV = IV;
+                return aes;
+            }
+            catch
+            {
+                aes.Dispose();
+                throw;
+            }
         }
 
         // Placeholder key material; supply the real values from a secure source.
@@ -102,8 +104,8 @@
                     0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00
             };
         /// <summary>
-        /// 16 bytes, matching RijndaelManaged's default 128-bit block size; the key array above is
-        /// 32 bytes, a 256-bit key.
+        /// 16 bytes, matching the 128-bit AES block size; the key array above is 32 bytes, a
+        /// 256-bit key.
         /// </summary>
         private static byte[] IV = new byte[]
                 {
